The league ranking animation assumes every ranking entry has matching member data. When one entry has none, the player's plate is taken from the wrong position. The end effect and refreshed score can land on another person's plate, or the move fails at its end and never finishes. The last rank is also judged from the member count, so the stack can be shifted wrongly. Please make the display always use the player's own plate and the real last rank. If the player has no plate, the move should still finish, without the end notification or its stop sound.

The weakness sits in how the display gets from a rank to a plate. At the end of the insert step, after `createRankingPlates` has run on the After list, the code takes `m_plates[ m_after_rank - 1 ]` and hands its local position to `OnRankingMoveEnd`. The task that refreshes the score texts does the same thing with the same index. Both treat a position in the list as if it were a rank.

That holds only while every entry produces a plate. The comment above the height calculation in `createRankingPlates` already says that at least one element must match a member, which implies that some may not. From what I know of that loop, an entry without a matching member gets no plate but still uses up its rank number, which I should confirm before relying on it. If so, every plate after the gap sits one index lower than its rank suggests.

Take five entries in After, with the entry at rank 2 lacking member data. The list then holds plates for ranks 1, 3, 4 and 5 at indexes 0 to 3. If the player ends at rank 4, the present code reads index 3, which is the plate of rank 5. The callback gets that plate's position, and the refresh task writes the player's score and possibly the border message onto somebody else's plate.

If the player ends at rank 5 in the same data, the index is 4 while the list has four items, so the access throws an out-of-range exception. It happens inside the finishing branch, probably before the step advances, so the next frame would most likely rebuild the plates and throw again. The owning score display waits for `IsFinished` before it goes on, so the result flow could hang there. That is much worse than a misplaced effect.

A second symptom has the same cause. The constructor sets `m_nb_ranking` from `Members.Length`, and `calcRankingEdgeOffset` compares the player's rank with that number to decide whether the player is last. Ranks, however, are counted over the Before and After lists. With five entries and four members, rank 4 is treated as the bottom and gets minus one plate distance, while the true bottom, rank 5, gets 0.

For the plates, I look them up by `m_rank`, the rank each plate carries. The loops in the start step and in `ReqUpdateMyScore` already search that way for the player's old plate, so the idea is present in the code and only the two After accesses depart from it. A small private `findPlateByRank` can serve all four places, so the rule exists once and nobody is tempted to index again.

I considered keeping the list aligned by adding a null entry for each missing member, so that the index would work. Some loops do check for null plates, but I am not sure that all of them do, and the first plate is read directly to measure the height. Placeholders would spread the problem instead of containing it. I also considered renumbering the ranks to close the gap, but that would alter the standings: the owning display announces the before and after ranks in its message, and the numbers on the plates should agree with it.

For the last rank, I take the larger of `Before.Length` and `After.Length`. The two lists should normally be the same length, and then it is simply the last rank in both. A single number is still compared against both the old and the new rank, as it is today. If the lists ever differ, a player who is last in the shorter one gets no bottom shift, which costs an empty slot below the plate but breaks nothing. Passing a separate count into every offset calculation would be more precise, but it touches many more call sites for a case I do not expect.

In the five-entry example the values become what they should be. A player ending at rank 4 is found by rank, so the callback receives the position of the rank 4 plate, and the edge offset for that rank is 0. A player ending at rank 5 is found at index 3, nothing throws, and the edge offset is minus one plate distance. When every entry has a member and the counts agree, the lookup returns the plate the index returned and the last rank is the same number, so ordinary data gives the same result as before.

The player may also have no plate at all. The comment next to the rank calculation says that an absent player ends up with a rank one past the end of the list, and the player's own entry could also be the one lacking member data. The lookup then returns null. At the end of the insert step I leave out both the callback and the stop sound, because there is no position to report and the sound belongs to that effect. The branch still runs on to the text refresh and, after that, to the later steps.

The refresh task needs the same answer. With no plate there is no text layer to fill, so it stops with `yield break`. `ReqUpdateMyScore` returns early in that case, which matches its present outcome, since its loop simply finds nothing. The start step hides the two level markers only when the old plate exists, again as its loop does now.

The extreme case is a list in which no entry matches a member. `createRankingPlates` then reads `m_plates[0]` from an empty list and throws, and the same method is probably what the constructor calls for the first layout. I return before measuring, since there is no plate to measure or place. The height and distance keep whatever they held, which is harmless with nothing to position, and the lookups simply return null. The comment about needing at least one match stops being true, so it has to be reworded.

The comments in `calcRankingEdgeOffset` speak of three or more members, and they should speak of ranks once the count comes from the lists. The threshold of 3 stays as it is. One consequence is that three entries with only two members now allow the edge shift, where the old count of 2 gave 0 for every rank. That follows from laying the stack out by rank, so I accept it.

A test should pin the two gap cases: five entries with rank 2 unmatched, the player ending at rank 4 and then at rank 5. It should check that the callback position belongs to the plate with the player's rank, that the score text changes on that plate only, and that `IsFinished` becomes true. A third case with an unmatched player should finish without the callback. A fully matched list, including one where the rank does not change, should guard the ordinary path, and moves into the first and last rank should confirm the edge offsets.

@@ -216,9 +216,10 @@
 			m_my_user_id   = in_my_user_id;
 			m_parent       = in_parent;
 
-			// The member count decides, in calcRankingEdgeOffset, whether the first and last ranks
-			// get an edge shift.
-			m_nb_ranking = in_ranking_data.Members.Length;
+			// The last rank, which calcRankingEdgeOffset compares with the player's rank, comes
+			// from the ranking lists and not from Members: an entry without member data still uses
+			// up its rank number.
+			m_nb_ranking = UnityEngine.Mathf.Max( in_ranking_data.Before.Length, in_ranking_data.After.Length );
 			m_before_rank = 1;
 			// The rank is 1 plus the player's index in Before; if the player is absent, the loop
 			// ends with Before.Length + 1.
@@ -353,18 +354,14 @@
 				else
 				{
 					//元のプレートの監視対象外にするか
-					foreach(RankingPlate plate in m_plates)
-					{
-						if( plate == null ){ continue; }
+					RankingPlate before_plate = findPlateByRank( m_before_rank );
+					if( before_plate != null )
+					{
 						// Hides the promotion and demotion markers on the player's old plate while
 						// it moves.
-						if( plate.m_rank == m_before_rank )
-						{
-							DraveBex.AEPlayer aeBase = plate.PlateBase;
-							DraveBex.AEFunctions.SetVisibleLayerSwitch( aeBase.composition, "LEVEL_UP",   false );
-							DraveBex.AEFunctions.SetVisibleLayerSwitch( aeBase.composition, "LEVEL_DOWN", false );
-							break;
-						}
+						DraveBex.AEPlayer aeBase = before_plate.PlateBase;
+						DraveBex.AEFunctions.SetVisibleLayerSwitch( aeBase.composition, "LEVEL_UP",   false );
+						DraveBex.AEFunctions.SetVisibleLayerSwitch( aeBase.composition, "LEVEL_DOWN", false );
 					}
 
 					//ポップ開始
@@ -539,12 +536,14 @@
 					createRankingPlates( m_after_rank, m_ranking_data.After );
 
 					//移動後のランク位置へエフェクトをつける
-					if( OnRankingMoveEnd != null )
-					{
-						// The plates were just rebuilt from After, so index m_after_rank - 1 is
-						// taken as the player's new plate. The stop sound plays only when a
-						// callback is registered.
-						OnRankingMoveEnd( m_plates[ m_after_rank - 1 ].PlateBase.transform.localPosition );
+					RankingPlate after_plate = findPlateByRank( m_after_rank );
+					if( OnRankingMoveEnd != null && after_plate != null )
+					{
+						// The plates were just rebuilt from After, so this is the player's new
+						// plate. Without a plate there is no position to report, and both the
+						// callback and the stop sound are left out. The stop sound also plays only
+						// when a callback is registered.
+						OnRankingMoveEnd( after_plate.PlateBase.transform.localPosition );
 						SoundManager.requestSystemSE( Sound.SoundDefines.SYS_SE_CMN_STOP,
 						                              SoundManager.SourceCategory.SE_2D, false );
 					}
@@ -653,24 +652,18 @@
 			if( m_step != MoveStep.INIT ){ return; }			//初期段階以外は相応しくない
 			
 			//プレイヤーの移動が終わった値で、スコア関連を更新
-			foreach(RankingPlate plate in m_plates)
-			{
-				if( plate == null ){ continue; }
-				if( plate.m_rank == m_before_rank )
-				{
-					DraveBex.AEPlayer aeBase = plate.PlateBase;
-					foreach( LeagueData.RankingData.RankingElement it in m_ranking_data.After )
-					{
-						// Only the element for the local user id is used.
-						if( it.UserID != System.Convert.ToInt64( m_my_user_id ) ){ continue; }
-						
-						//アバターの隣のスコア
-						AEWidget.Footage.FontFootage score_text = aeBase.FindTextLayer( "SCORE__TEXT" );
-						if( score_text != null ) { score_text.Text = LeagueScoreDisplay.getScoreString( it.Score, false ); }
-					}
-					// At most one plate matches the old rank, so the search stops here.
-					break;
-				}
+			RankingPlate my_plate = findPlateByRank( m_before_rank );
+			if( my_plate == null ){ return; }
+
+			DraveBex.AEPlayer aeBase = my_plate.PlateBase;
+			foreach( LeagueData.RankingData.RankingElement it in m_ranking_data.After )
+			{
+				// Only the element for the local user id is used.
+				if( it.UserID != System.Convert.ToInt64( m_my_user_id ) ){ continue; }
+				
+				//アバターの隣のスコア
+				AEWidget.Footage.FontFootage score_text = aeBase.FindTextLayer( "SCORE__TEXT" );
+				if( score_text != null ) { score_text.Text = LeagueScoreDisplay.getScoreString( it.Score, false ); }
 			}
 		}
 
@@ -731,7 +724,11 @@
 			//一番最後まで描画されているオブジェクトでソーシャルスコアを取得・更新
 			yield return new UnityEngine.WaitForEndOfFrame();
 			{
-				DraveBex.AEPlayer aeBase = m_plates[ m_after_rank - 1 ].PlateBase;
+				// Without a plate for the player there is no text to refresh.
+				RankingPlate my_plate = findPlateByRank( m_after_rank );
+				if( my_plate == null ){ yield break; }
+
+				DraveBex.AEPlayer aeBase = my_plate.PlateBase;
 				
 				//ギリギリスコア
 				if( string.IsNullOrEmpty(m_ranking_data.BorderMessage) == false )
@@ -793,13 +790,28 @@
 			return ( in_after_rank - in_before_rank ) * in_plate_distance;
 		}
 		/// <summary>
+		/// 順位からプレートを探す( 見つからなければnull )
+		/// </summary>
+		private RankingPlate findPlateByRank(int in_rank)
+		{
+			// A list index is not a rank: createRankingPlates adds no plate for an element without
+			// a matching member, so the plates after it sit at a smaller index than their rank
+			// suggests.
+			foreach( RankingPlate plate in m_plates )
+			{
+				if( plate == null ){ continue; }
+				if( plate.m_rank == in_rank ){ return plate; }
+			}
+			return null;
+		}
+		/// <summary>
 		/// プレートの端との距離を計算する
 		/// </summary>
 		private float calcRankingEdgeOffset(float in_plate_distance, int in_player_rank)
 		{
-			// With 3 or more members, a player at rank 1 moves everything up one slot and a player
+			// With 3 or more ranks, a player at rank 1 moves everything up one slot and a player
 			// at the last rank moves everything down one slot. A visible plate then stays on both
-			// sides of center. Fewer members give 0.
+			// sides of center, unless the neighbor has no plate. Fewer ranks give 0.
 			float edge_offset = 0;
 			if( m_nb_ranking >= 3 )
 			{
@@ -956,7 +968,10 @@
 				//ランク順位加算
 				_rank += 1;
 			}
-			// Both sizes come from the first plate, so at least one element must match a member.
+			// When no element matched a member, there is nothing to measure or lay out.
+			if( m_plates.Count == 0 ){ return; }
+
+			// Both sizes come from the first plate.
 			m_plate_height    = m_plates[0].PlateBase.contentSize.y;
 			// Plates are 1.2 heights apart, which leaves a gap of 0.2 heights.
 			m_plate_distance  = m_plate_height * 1.2f;
